Filling an object from a DataRow breaks as soon as a matching property is an enum, or when a Guid or TimeSpan is stored as text. Any such cell throws and the whole row is lost, although these are ordinary ways for a database to hold the values. We want enum properties filled from numbers or member names, Guid properties from text or 16 bytes, TimeSpan properties from text, and string properties from Guid or TimeSpan cells. Cells that already fit the property should simply be assigned. Nullable properties should work alike. Unreadable values must still throw, though the exception type may differ for these targets. Conversions that work today must not change.

The row copy takes each cell, unwraps a nullable property type, and hands the value to Convert.ChangeType. That call is the only conversion there is, so the set of property types a row can fill is exactly the set ChangeType can reach. It is good at moving between the primitive types, strings, decimals and dates, and the existing comment gives the typical case of a decimal 5 landing in an int? property. Outside that set it throws, and because nothing around the call catches, one such column stops the copy halfway through the row.

Enums are the most visible gap. ChangeType asks the cell's IConvertible implementation to produce the target type, and an int has no idea how to become an arbitrary enum, so it throws InvalidCastException. The same happens to a string holding a member name. Guid has a related problem from both sides: a string cannot become one through ChangeType, and a Guid cell does not implement IConvertible, so it can only be passed on when the target is Guid itself. TimeSpan behaves the same way.

Take a Status column holding the decimal 3 and a property of an enum type whose member Closed is 3. Under the present lines ChangeType receives the decimal and the enum type and throws InvalidCastException. Under the new ones the decimal first becomes the enum's underlying int 3, then Enum.ToObject gives Closed. If the column holds the text "closed" instead, it throws today and gives Closed afterwards, since I parse names without regard to case.

For the decimal case I need two steps, because Enum.ToObject accepts only integral values and rejects a decimal with an ArgumentException. Going through Enum.GetUnderlyingType also respects enums declared over byte or long, and a number too large for that type overflows loudly instead of wrapping. A number that no member carries is kept as an undefined enum value, just as a cast would do. Checking it with Enum.IsDefined is tempting, but that would refuse legitimate combinations of flags, so I leave the judgement to the caller.

Guid needs a small helper of its own. Text goes to the Guid constructor, which accepts the usual forms with or without hyphens and braces, and a byte array goes to the constructor that wants exactly 16 bytes. The byte layout is the one Guid.ToByteArray writes; a database that stores the bytes in another order would yield a different Guid, and I do not try to detect that. Anything else, such as an int, still goes to ChangeType and fails with InvalidCastException as it does now.

I considered TypeDescriptor converters, which cover enum, Guid and TimeSpan from text in one call. They do not solve the decimal-to-enum case or the byte array, though, and would bring in another set of culture and fallback rules beside ChangeType. A short chain of explicit cases ahead of the existing call is easier to read and leaves every pair that ChangeType handles today on the same path. Teaching the object copy the same conversions is another option, but the need here comes from what a database column can hold, so I keep the work to rows.

The order inside ConvertCell matters. The first test asks whether the cell is already an instance of the target type and returns it untouched. For identical types that is what ChangeType returns anyway; the difference shows for something like a byte array going into an object property, which throws at present because the array is not IConvertible and its type is not exactly object. After that come enum, Guid and TimeSpan targets, then Guid or TimeSpan cells going into a string, and finally ChangeType. A Guid in a string property takes the default hyphenated form.

TimeSpan text uses plain TimeSpan.Parse, which follows the current culture, in line with the ChangeType call without a format provider. The constant form such as "08:30:00" is understood in any culture and gives eight and a half hours, and it is also what ToString writes, so a value survives a trip to text and back. Nullable targets need nothing extra, because the underlying type is taken before ConvertCell is called. DBNull never gets there either, as that check stays in front; I only read the cell once into a local so the check and the conversion see the same value.

Callers keep the signatures they have. The mapping tests call CopyMatchingColumns with a row and an existing object, and that still compiles and behaves as before for ordinary columns. What does shift is the failure type for some bad data: an unknown member name now raises ArgumentException and malformed Guid text FormatException, where both raise InvalidCastException today. Code that catches the specific type around a row copy would notice, and whether any does should still be checked.

Tests should pin an enum filled from an int, a decimal and a name in different case, and a nullable enum both from a value and from DBNull, which must leave the property alone. Guid deserves text, 16 bytes and a native cell, plus a Guid read into a string. One TimeSpan from "08:30:00" and one unknown enum name that must throw complete the new ground, while a decimal 5 into int? guards the old.

@@ -3,7 +3,8 @@
  * The object copy sets each public writable TDest property that has a public source property with
  * the same name and exactly the same type; other properties keep their values. The row copy goes
  * through the columns, skips DBNull cells, finds a property named after each column and converts
- * the cell to its type. Each CreateMappedObject overload builds a new TDest through the new()
+ * the cell to its type, including the enum, Guid and TimeSpan cases that Convert.ChangeType
+ * does not cover. Each CreateMappedObject overload builds a new TDest through the new()
  * constraint and then runs the matching copy.
  */
 using System;
@@ -46,13 +47,16 @@
             return MapObject(source, dest);
         }
 
+        //Used when you want to fill an existing object from a row; enum, Guid and TimeSpan
+        //properties may be stored as the numbers, text or bytes that ConvertCell understands
         public static void CopyMatchingColumns(DataRow row, TDest dest)
         {
             foreach (DataColumn column in row.Table.Columns)
             {
                 // A DBNull cell is skipped, so the property keeps its current value instead of
                 // being set to null.
-                if (row[column] == DBNull.Value)
+                var cell = row[column];
+                if (cell == DBNull.Value)
                     continue;
 
                 // The lookup uses the runtime type of dest and the exact column name; a column
@@ -68,13 +72,37 @@
                         // Convert.ChangeType cannot target Nullable<T>, so the underlying type is
                         // used; for example, a decimal cell of 5 going into an int? property
                         // becomes int 5. A value with no conversion to the target type makes
-                        // ChangeType throw.
+                        // ConvertCell throw.
                         var type = IsNullableType(property.PropertyType) ? Nullable.GetUnderlyingType(property.PropertyType) : property.PropertyType;
-                        var value = Convert.ChangeType(row[column], type);
+                        var value = ConvertCell(cell, type);
                         property.SetValue(dest, value, null);
                     }
                 }
             }
+        }
+
+        // Expects a cell that is not DBNull and a type that is not Nullable<T>.
+        private static object ConvertCell(object cell, Type type)
+        {
+            // A cell that already fits the property is handed over as it is.
+            if (type.IsInstanceOfType(cell))
+                return cell;
+
+            if (type.IsEnum)
+                return ConvertToEnum(cell, type);
+
+            if (type == typeof(Guid))
+                return ConvertToGuid(cell);
+
+            var text = cell as string;
+            if (type == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text);
+
+            // Guid and TimeSpan are not IConvertible, so ChangeType cannot turn them into text.
+            if (type == typeof(string) && (cell is Guid || cell is TimeSpan))
+                return cell.ToString();
+
+            return Convert.ChangeType(cell, type);
         }
 
         public static TDest CreateMappedObject(DataRow row)
@@ -84,6 +112,33 @@
             return dest;
         }
 
+        private static object ConvertToEnum(object cell, Type type)
+        {
+            // Text may hold a member name, in any case, or a number written in digits.
+            var text = cell as string;
+            if (text != null)
+                return Enum.Parse(type, text, true);
+
+            // Enum.ToObject takes integral values only, so a decimal cell goes through the
+            // enum's underlying type first. A number without a member is kept, as in a cast.
+            var number = Convert.ChangeType(cell, Enum.GetUnderlyingType(type));
+            return Enum.ToObject(type, number);
+        }
+
+        private static object ConvertToGuid(object cell)
+        {
+            // The 16 bytes are expected in the order that Guid.ToByteArray writes.
+            var bytes = cell as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            var text = cell as string;
+            if (text != null)
+                return new Guid(text);
+
+            return Convert.ChangeType(cell, typeof(Guid));
+        }
+
         private static bool IsNullableType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
